A recurring schedule type says what its interval is measured in only through a caption, a lowercased localized word for days, weeks or months. Nothing on the type can turn "three intervals later" into a date, so any code that needs one has to branch on the type's id and repeat the calendar rules. Let each type work out the occurrence that lies a given number of intervals after a known one. Monthly types must cope with short months, and the weekday-in-month type must keep both its weekday and its place in the month. Existing members stay as they are.

Each entry in the table carries an id, a description, an interval caption and its ordinal details. The interval is the part that matters for dates, yet it exists only as text: the daily entry holds the lowercased word for days, the weekday entry the word for weeks, and both monthly entries the word for months. That serves a label, but a localized word is nothing a program can safely calculate with.

The two monthly entries show the cost most clearly. Their interval captions are identical, so even someone willing to compare captions cannot tell them apart, although they move through the calendar differently. The only dependable route today is to switch on the id outside the type, which puts the rules for a recurrence pattern somewhere other than the place that defines the patterns.

I want one public method that takes an occurrence and a count and returns the resulting date. The rule behind it belongs in the table, as a private delegate set next to the description of each entry. A switch on the id inside the method would also work, but it would split the definition of a type across two places, and a fifth pattern could be added to the table and forgotten in the switch. Exposing a unit enum would leave callers to do the arithmetic themselves, which is the awkwardness I am trying to remove.

Three of the rules are a single standard library call. Daily adds count days, the weekday type adds seven times count days and so stays on its weekday, and day of month uses AddMonths, which falls back to the last day when the target month is too short. From 31 January 2024, one interval gives 29 February and two give 31 March. Feeding the February result back in would give 29 March instead, so the comment on the method should tell callers to count from the first occurrence rather than chain the results.

Weekday in month needs real work, because AddMonths preserves the day number and not the weekday. Monday 8 January 2024 plus one month is 8 February, a Thursday. The helper instead notes that the 8th is the second Monday, goes to the first of the target month, finds the first Monday there on the 5th, and adds one week to reach 12 February. Under the present lines neither answer can be had from the type at all; there is only the word for months.

The awkward case is a fifth weekday, since many months have only four. From Monday 29 January 2024, the arithmetic lands on day 33 of February, which does not exist. Stepping back one week gives 26 February, the last Monday. One step is always enough: the largest day the sum can produce is 35, and 28 exists in every month. Using the last such weekday mirrors how AddMonths treats the 31st, so the two monthly types behave alike in short months, and three intervals from that same January date still reach the fifth Monday, 29 April.

The method trusts that the date passed in is already an occurrence. It takes no ordinal and does not move a Tuesday onto a Monday schedule; finding the first occurrence is a separate question that depends on how weekday ids map to the calendar, and I would rather not guess at that here. A count of zero returns the same date, negative counts walk backwards, and the time of day survives because only whole days and months are added.

Tests should pin each of the four rules with one plain step, then the January 2024 cases above for both monthly types, including the counts that recover the 31st and the fifth Monday. A zero count, a negative count and a date with a time component are worth one check each. Captions, ids and ordinal members keep their values and the order of the entries does not move, so present users of the type should notice nothing.

@@ -17,6 +17,34 @@
         public int DefaultOrdinalValue { get; private set; }
         public static RecurringScheduleType[] All { get; private set; }
 
+        // The calendar rule of the type: moves an occurrence by a number of intervals.
+        private Func<DateTime, int, DateTime> Shift { get; set; }
+
+        // Returns the occurrence that lies count intervals after the given one, which must already
+        // fall on the schedule. A monthly type falls back to an earlier day when the target month
+        // is too short, so count from the first occurrence instead of chaining the results.
+        public DateTime AddIntervals(DateTime occurrence, int count)
+        {
+            return Shift(occurrence, count);
+        }
+
+        // Keeps the weekday and its place in the month, e.g. the second Monday. A fifth weekday
+        // becomes the last one in months that have only four.
+        private static DateTime AddMonthsKeepingWeekday(DateTime date, int months)
+        {
+            int weekIndex = (date.Day - 1) / 7;
+            DateTime firstOfMonth = date.AddDays(1 - date.Day).AddMonths(months);
+            int daysToWeekday = ((int)date.DayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+            int day = 1 + daysToWeekday + weekIndex * 7;
+
+            if (day > DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month))
+            {
+                day -= 7;
+            }
+
+            return firstOfMonth.AddDays(day - 1);
+        }
+
         // Static InitPropertyValues
         static RecurringScheduleType()
         {
@@ -31,6 +59,7 @@
                     // day of month defaults to 1.
                     Id = RecurringScheduleTypeId.Daily,
                     Description = AppStrings.RecurringScheduleTypeDaily,
+                    Shift = (date, count) => date.AddDays(count),
                     IntervalCaption = AppStrings.Days.ToLower(),
                     HasOrdinal = false,
                     OrdinalCaption = "",
@@ -40,6 +69,7 @@
                 {
                     Id = RecurringScheduleTypeId.DayOfWeek,
                     Description = AppStrings.RecurringScheduleTypeDayOfWeek,
+                    Shift = (date, count) => date.AddDays(7 * count),
                     IntervalCaption = AppStrings.Weeks.ToLower(),
                     HasOrdinal = true,
                     OrdinalCaption = AppStrings.DayOfWeek,
@@ -49,6 +79,7 @@
                 {
                     Id = RecurringScheduleTypeId.DayOfMonth,
                     Description = AppStrings.RecurringScheduleTypeDayOfMonth,
+                    Shift = (date, count) => date.AddMonths(count),
                     IntervalCaption = AppStrings.Months.ToLower(),
                     HasOrdinal = true,
                     OrdinalCaption = AppStrings.DayOfMonth,
@@ -58,6 +89,7 @@
                 {
                     Id = RecurringScheduleTypeId.DayOfWeekInMonth,
                     Description = AppStrings.RecurringScheduleTypeDayOfWeekOfMonth,
+                    Shift = AddMonthsKeepingWeekday,
                     IntervalCaption = AppStrings.Months.ToLower(),
                     HasOrdinal = true,
                     OrdinalCaption = AppStrings.DayOfWeekInMonth,
